While the expansion file downloads, the screen only says "Main = ... NOT AVAILABLE", which reads like an error. A leftover "XXX" debug label flickers once over it. Players need a clear, readable message that data is downloading or loading.

Once `OnGUI` knows the external storage path, it always draws the "Main = ..." label at the top left. When `mainPath` is null, that label reads "Main = ... NOT AVAILABLE". The only other output in that branch is the "XXX = ..." label at Rect(20, 20, ...). It is drawn inside the `StartDownloadOnce == false` block, so it appears for a single GUI event, the same one that calls `FetchOBB` and sets the flag. It also overlaps the "Main" label. Its ternary can never take the non-null side, because the block is only entered when `mainPath` is null. So it is debug residue. For the whole download the player sees a technical-looking "NOT AVAILABLE" and nothing else, and when the file appears there is no hint that a scene load is underway.

My plan is to keep the "Main = ..." diagnostic line as it is and drop the "XXX" label. In its place I will show a centred status message every GUI event, with the text depending on whether `mainPath` exists. I am not adding another fixed 20-pixel label in the corner. The message is a sentence, and on narrow portrait screens it needs word wrap and more height. So I will add a small `DrawStatus` helper that copies `GUI.skin.label` into a centred, wrapping `GUIStyle`. It runs only from inside `OnGUI`, where `GUI.skin` is valid.

The fetch logic has to behave exactly as before. `FetchOBB` is still called once, on the first event with no main OBB, and `StartDownloadOnce` is still set right after. The existing comment stays above that call. The `alreadyLogged` / `StartNewScene` block is unchanged. The "found" message may show for a frame or two before `LoadScene` takes effect, which is fine. The non-Android and no-storage paths return or branch before this point and are not affected.

Take the first event with no OBB. Today it shows "Main = ... NOT AVAILABLE" plus an overlapping "XXX = ... NOT AVAILABLE", and after that only the first line. With the change, every event shows the "Main" line plus a centred "Downloading additional game data..." message. When the path becomes available, the centre reads "Game data found. Loading..." while the scene switches. A check should confirm that `FetchOBB` still runs exactly once.

@@ -46,14 +46,28 @@
 				alreadyLogged = true;
 			}
 
-			// StartDownloadOnce limits FetchOBB to the first GUI event that finds no main OBB.
-			if(mainPath == null && StartDownloadOnce == false)
+			if(mainPath != null)
 			{
-				GUI.Label(new Rect(20, 20, Screen.width-10, 30), "XXX = ..." + (mainPath == null ? " NOT AVAILABLE" : mainPath.Substring(expPath.Length)));
-				GooglePlayDownloader.FetchOBB();
-				StartDownloadOnce = true;
+				DrawStatus("Game data found. Loading...");
+			}
+			else
+			{
+				// StartDownloadOnce limits FetchOBB to the first GUI event that finds no main OBB.
+				if(StartDownloadOnce == false)
+				{
+					GooglePlayDownloader.FetchOBB();
+					StartDownloadOnce = true;
+				}
+				DrawStatus("Downloading additional game data...\nPlease keep the app open and stay connected.");
 			}
 		}
+	}
+	void DrawStatus(string text)
+	{
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.wordWrap = true;
+		GUI.Label(new Rect(10, Screen.height / 2 - 40, Screen.width - 20, 80), text, style);
 	}
 	void StartNewScene(){
 		UnityEngine.SceneManagement.SceneManager.LoadScene("MovieScene");
